RendererList only checks what goes into it on Add. Insert, AddRange, InsertRange, SetRange and index assignment accept any object, and the mistake surfaces later as a cast failure in the middle of a render pass. Most of these calls, like RemoveAt, RemoveRange and Clear, also skip the lock that Add and Remove take, and Render walks the live list, so a layer change during drawing aborts the pass. Every way of putting items in should reject non-renderers as Add does, a rejected range should leave the list untouched, and layers should be safe to add, replace or remove while a pass is running.

The class inherits everything ArrayList offers, but its own rules cover only part of that surface. Add refuses anything that is not an IMapRenderer and takes the lock on the list; Remove takes the same lock. The other inherited mutators go straight to the base class, with neither the check nor the lock. The comment inside Add admits this when it says that only Add is overridden and that the rejection there is what lets Render cast every element. That promise holds only as long as nobody uses another way in.

Take a visible list and call Insert(0, "roads") on it. At present the string goes in without complaint. The next Render starts a foreach typed as IMapRenderer, reaches the string first and throws InvalidCastException, far from the line that made the mistake and with nothing drawn. If the string sits further back, the renderers ahead of it are drawn and then the pass dies halfway. With the check applied to Insert, the same call throws ObjectDoesNotDeriveCorrectInterfaceException with the text "Object must support IMapRenderer", and the list stays as it was.

The second weakness is in Render itself. It enumerates the live list without taking the lock, so the locks in Add and Remove do not protect it at all. An ArrayList enumerator notices that the list has changed and throws InvalidOperationException on its next step. A layer added from another thread while the map is being drawn is enough to trigger that.

It does not even take a second thread. Suppose the list holds A and B, both wanting the current mode, and A adds C to the same list while it renders. Today A is drawn, the enumerator moves on, sees the change and throws, and B never appears. If the pass runs over a copy taken at its start, A and B are both drawn and C joins from the next pass onwards.

The obvious repair for Render would be to hold the lock for the whole loop. I decide against it. Drawing can be slow, and every Add or Remove from another thread would have to wait until the pass ends. It also calls into foreign renderer code with the lock held, which invites deadlocks, and since the monitor is reentrant it does nothing for the case where A changes the list from within its own Render. Copying with ToArray under the lock and looping outside it solves both cases for the price of one small array per pass.

A copy has one consequence worth accepting knowingly. A renderer removed after the pass has begun may still be drawn once more in that pass. For a map that is harmless, and it is far better than losing the rest of the picture. The order of drawing remains list order, and the test against rc.Mode stays as it is.

The copy is only trustworthy if everything that changes the contents honours the same lock. If Clear could run unlocked while ToArray is copying, the array could end up with null entries and the loop would fail on them. That is why RemoveAt, RemoveRange and Clear need overrides too, although they have no type to check. Each takes the lock and delegates to the base method.

For the type check I want a single place, so the test and its message move out of Add into a small private method, CheckRenderer, which Add, Insert and the index setter all call. Null is refused there as well, because null is not an IMapRenderer; Add already behaves that way today, and the other entry points now match it.

The range methods need a little more thought. Checking the caller's collection and then handing that same collection to the base class would read it twice, and it could change in between. So CheckedCopy first copies it into a fresh ArrayList, checks the copy, and that copy is what gets stored. This also makes a range all or nothing: given a renderer followed by a string, the exception comes before the base method runs, so not even the good item goes in. A null collection still ends in ArgumentNullException, because the ArrayList constructor throws it.

AddRange deserves its own override instead of leaning on how the base class happens to implement it. It takes the lock, reads Count and calls the checked InsertRange, so the end position cannot go stale between the reading and the insertion. InsertRange takes the lock again, which is fine for the same thread. Remove may go through RemoveAt in the base class in the same nested way, with equally little risk.

Index assignment is the easiest entry to forget. Writing a new object into a slot is just as able to plant a wrong element as Insert is, so the setter checks and locks. The override declares only the set accessor; C# allows that, and reading by index keeps the inherited getter.

An alternative would be to stop deriving from ArrayList and wrap a private typed list, which would remove the unchecked methods altogether. But the class is public and marked Serializable, and other code may well treat it as an ArrayList or have stored instances of it. Overriding the virtual methods closes the gap without altering the base type or adding a field. I leave Reverse and Sort alone: they neither bring in nor take out an element, and since the loop no longer uses the live enumerator, a reorder during a pass can no longer make it throw. At worst the order is mixed for that one pass, with some items drawn twice or left out.

Existing callers are unaffected as far as I know them. SuperTile and the index code create an empty RendererList and fill it with Add, and the index code then calls Render and reads RequiredRendermodes. Add keeps its exception, its message and its return value. Only code that slips non-renderers in through another method will notice, and it would already fail at the next visible Render. The header comment, the class summary and the remark on Render have to describe the wider rule, and the comment in Add goes because it would no longer be true.

Tests should pin down both halves. For the check, each of Insert, AddRange, InsertRange, SetRange and index assignment gets a string and must throw the same exception as Add, with Count and contents unchanged afterwards; a mixed range must leave nothing behind. For rendering, a fake renderer that adds another one during its own Render must not stop its successors, and the newcomer must be called only in the following pass. A variant in which the first renderer calls Clear should show that the second one is still drawn in the current pass and that the next pass draws nothing.

@@ -2,8 +2,8 @@
  * Composite renderer that holds IMapRenderer children in an ArrayList and forwards render passes
  * and hit tests to them. Render visits children in list order and calls only those whose
  * RequiredRendermodes overlap the current mode. HitTest walks the list in reverse and returns the
- * first non-null handler. Visible gates both operations, and Add, Remove, HitTest and the mode
- * union lock on the list itself.
+ * first non-null handler. Visible gates both operations. Every call that puts items in or takes
+ * them out, HitTest and the mode union lock on the list itself; Render locks only to copy it.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,8 @@
 {
     /// <summary>
     ///     Maintains an ArrayList of IMapRenderers (and IMapMouseHandlers)...
+    ///     Anything that is not an IMapRenderer is rejected, whichever method is used to put it in.
+    ///     Items may be added, replaced or removed while a render pass is running.
     /// </summary>
     [Serializable]
     public class RendererList : ArrayList, IMapRenderer, IMapMouseHandler
@@ -28,6 +30,28 @@
             foreach(IMapRenderer iMapRenderer in renderers)
                 Add(iMapRenderer);
             
+        }
+
+        /// <summary>
+        /// Every method that puts items in runs this check, which is what lets Render cast each
+        /// element to IMapRenderer.
+        /// </summary>
+        private static void CheckRenderer(object value)
+        {
+            if (!(value is IMapRenderer))
+                throw new ObjectDoesNotDeriveCorrectInterfaceException("Object must support IMapRenderer");
+        }
+
+        /// <summary>
+        /// Checks a copy and returns it, so that what gets stored is exactly what was checked and
+        /// a single bad item keeps the whole range out.
+        /// </summary>
+        private static ArrayList CheckedCopy(ICollection c)
+        {
+            ArrayList items = new ArrayList(c);
+            foreach (object item in items)
+                CheckRenderer(item);
+            return items;
         }
 
         #region IMapRenderer Members
@@ -47,13 +71,18 @@
 
 	    /// <summary>
 	    /// The bitwise AND skips children that did not ask for this pass, so a child with only
-	    /// PreLabelling is never called during PostLabelling.
+	    /// PreLabelling is never called during PostLabelling. The pass draws the children present
+	    /// when it starts; changes made meanwhile show up in the next pass.
 	    /// </summary>
 	    public virtual void Render(Graphics graphics,RenderContext rc)
 	    {
 		    if(_visible)
 		    {
-			    foreach(IMapRenderer renderer in this)
+			    // Copy under the lock but draw outside it, so slow children do not block Add or Remove.
+			    object[] renderers;
+			    lock (this)
+				    renderers = ToArray();
+			    foreach(IMapRenderer renderer in renderers)
 				    if ((renderer.RequiredRendermodes & rc.Mode) != RenderMode.None)
 					    renderer.Render(graphics, rc);
 		    }
@@ -61,18 +90,69 @@
 
         public override int Add(object value)
         {
-            // Only Add is overridden, so rejecting non-renderers here is what lets Render cast
-            // every element to IMapRenderer.
-            if (!(value is IMapRenderer))
-                throw new ObjectDoesNotDeriveCorrectInterfaceException("Object must support IMapRenderer");
+            CheckRenderer(value);
             lock (this)
                 return base.Add(value);
         }
         
+        public override void Insert(int index, object value)
+        {
+            CheckRenderer(value);
+            lock (this)
+                base.Insert(index, value);
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            lock (this)
+                InsertRange(Count, c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            lock (this)
+                base.InsertRange(index, CheckedCopy(c));
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            lock (this)
+                base.SetRange(index, CheckedCopy(c));
+        }
+
+        // Only the setter needs the check; reading uses the inherited getter.
+        public override object this[int index]
+        {
+            set
+            {
+                CheckRenderer(value);
+                lock (this)
+                    base[index] = value;
+            }
+        }
+
         public override void Remove(object value)
         {
             lock(this)
                 base.Remove(value);
+        }
+
+        public override void RemoveAt(int index)
+        {
+            lock (this)
+                base.RemoveAt(index);
+        }
+
+        public override void RemoveRange(int index, int count)
+        {
+            lock (this)
+                base.RemoveRange(index, count);
+        }
+
+        public override void Clear()
+        {
+            lock (this)
+                base.Clear();
         }
 
 		#endregion
